Logging out of one social network treats the shared friends list wrongly. A Facebook logout empties the whole list, so GameCenter friends vanish although that player is still signed in there. A GameCenter logout removes nobody, so its friends linger. Each logout should take away only the friends that network supplied. Someone known through both networks should stay, as the remaining network's friend, until both are logged out. Pictures still waiting to be requested for departed friends should be dropped. The order of friends on arrival, the events raised and the list callers hold should stay as they are.

The friends list is one merged `m_friends` for all networks, and the two logout paths disagree about what to do with it. `Logout` handles Facebook and calls `m_friends.Clear()`, which wipes every entry whoever supplied it. `OnGPLogout` handles GameCenter, resets the same four flags for its own slot and never touches the list. One removes too much and the other removes nothing.

The Facebook case is the worse of the two. `Logout` resets `m_friendsRequested` and `m_friendsComplete` only for the Facebook index, so GameCenter still counts as asked and answered while its friends are gone. Nothing in that path prompts a fresh request for them, so they probably stay missing until GameCenter itself logs out and in again. The server dispatch code reads `Friends()`, so it works from whatever this list holds.

Filtering `m_friends` by `network` at logout is the obvious small fix, since every friend created in `OnGetFriends` carries its network. It is not quite enough. `OnGetFriends` skips an id that is already in the list whatever its network, so when both networks report the same person, only the first report leaves any trace. Filtering out the first network's entry would then lose someone the second network also supplied.

So I need to remember what each network reported, separately from what is shown. I add `m_networkFriends`, an array of lists indexed by network like the neighbouring arrays, created in `Awake` with one list per slot. `m_friends` stays as the merged list with one entry per id, and becomes a view kept in step with those records.

I considered rebuilding the merged list from the records in a fixed network order each time. That is shorter, but it changes the order callers see: today friends appear in order of arrival, and a Facebook reply coming second would suddenly jump ahead of GameCenter friends. Appending on arrival and removing selectively at logout keeps the order. I also keep mutating the same list object, because `OnGetFriends` passes it to listeners in its event and someone may hold on to it.

In `OnGetFriends` the duplicate check moves to the reporting network's own list. If that network has not reported the id before, the user is created and recorded there, then handed to `ShowFriend`. That helper adds the user to `m_friends` and asks for a picture only when the id is not already shown. A friend known twice therefore still has one visible entry and still causes only one picture request while both networks are logged in. A repeated reply from one network still adds only ids that are new to it.

Take GameCenter replying first with "gc\n2\nG1\nGil\nX\nXia", then Facebook with "fb\n2\nA\nAnn\nX\nXav". Under the present lines the list is G1, X, A, with X belonging to GameCenter, and Facebook's report of X is discarded. A Facebook logout then leaves an empty list. Under the new lines the visible list is the same G1, X, A, but the Facebook record holds A and X. The Facebook logout removes A and leaves G1 and X, both still GameCenter's.

Now the same two replies followed by a GameCenter logout instead. Today all three remain, including Gil, who was only known through the network that has just gone. With the new lines G1 and GameCenter's X are removed, A stays, and Facebook's record of X is shown in its place under the name Xav. The result is A, X. The replacement goes to the end of the list, which I accept because from the view's standpoint it has only now arrived.

`RemoveNetworkFriends` does that work. It walks `m_friends` from the end so that `RemoveAt` never skips an entry, clears the departing network's record, and then offers every remaining record to `ShowFriend`. Ids already visible are ignored there, so only the hidden counterparts of removed friends are added. They get a picture request at that moment, because none was made while they were hidden.

The picture queue needs attention too. Departed friends may still be waiting in `m_avatarImageQueue`, and asking a network for pictures of people no longer in the list wastes turns that remaining friends could use. I rotate the queue once over its starting count, putting back everyone who is not leaving, which keeps the others in order. I match against the departing network's record rather than its network value, so the local user's own queued picture is not dropped. A request already sent to the plugin cannot be recalled here; how a late picture is matched to a friend still has to be checked.

Both logout methods repeat the same four flag resets, and both now need the same friend removal. I put these into `ResetNetworkSession` so the two paths cannot drift apart again. What is particular to each stays where it is: `Logout` also clears `m_fullLogin`, `m_loginStarted` and `m_autoLoginSocial`, and `OnGPLogout` also clears the local user's id.

The events keep their place. The list is brought up to date before `OnSocialLogoutSuccess` goes out in both methods, just as `Clear` runs before it today in `Logout`, so a listener that reads the friends at that point sees the final state. I raise no extra `OnSocialGetFriends` event, since that one announces a reply from a network. A logout for a network that is not logged in still only raises the failure event and leaves the list alone.

One case I deliberately leave alone is a friends reply that was already on its way when the player logged out. `OnGetFriends` accepts it today and will go on accepting it, so those friends would reappear until the next logout. Refusing such replies means deciding whether the plugin may ever send friends before its login message, and that still has to be checked.

A test should feed the two payloads above and check the ids, networks and order after each logout, from both directions, and confirm that `Friends()` returns the same list object throughout. It should then log out of the second network as well and expect an empty list. A further case should put leaving and staying friends in the queue together and check that only the staying ones are left, in their original order, with the replacement for X added at the end when its counterpart goes.

@@ -26,10 +26,17 @@
     private const float MaxLoginTimeout = 25f;
 
     /// <summary>
-    /// Friends from every network share one list; OnGetFriends skips an id that is already present,
-    /// whatever its network.
+    /// Friends from every network share one list, with one entry per id in order of arrival.
+    /// ShowFriend and RemoveNetworkFriends keep it in step with m_networkFriends, always changing
+    /// this same list object because callers may hold on to it.
     /// </summary>
     private List<SLSocialUser> m_friends;
+    /// <summary>
+    /// Every friend each network has reported, indexed by (int)SLSocialNetworkType. An id reported
+    /// by two networks is recorded in both slots although m_friends shows only one of them, so the
+    /// other can take over when the shown one's network logs out.
+    /// </summary>
+    private List<SLSocialUser>[] m_networkFriends;
     /// <summary>
     /// Slot per network, indexed by (int)SLSocialNetworkType and sized by its Max value, created in
     /// Awake so fields can be read before any login.
@@ -166,10 +173,12 @@
         m_logInComplete = new bool[(int)SLSocialNetworkType.Max];
         m_friendsRequested = new bool[(int)SLSocialNetworkType.Max];
         m_friendsComplete = new bool[(int)SLSocialNetworkType.Max];
+        m_networkFriends = new List<SLSocialUser>[(int)SLSocialNetworkType.Max];
 
         for(int network = 0; network < (int)SLSocialNetworkType.Max; ++network)
         {
             m_me[network] = new SLSocialUser();
+            m_networkFriends[network] = new List<SLSocialUser>();
             m_loggedIn[network] = false;
             m_logInComplete[network] = false;
             m_friendsRequested[network] = false;
@@ -478,27 +487,18 @@
                 int currentFriendIndex = 2 + (friendIter * incrementPerFriend);
                 string currentFriendID = outerPayload[currentFriendIndex];
 
-                // A friend already in the list keeps its first entry and network, and no second
-                // avatar request is made.
-                bool newFriend = true;
-                for(int search = 0; search < m_friends.Count; ++search)
-                {
-                    if(m_friends[search].id == currentFriendID)
-                    {
-                        newFriend = false;
-                        break;
-                    }
-                }
-
-                if(newFriend)
+                // Each network keeps its own record of a friend, even when another network has
+                // already reported the same id; ShowFriend decides whether it joins m_friends.
+                List<SLSocialUser> reported = m_networkFriends[(int)networkID];
+                if(FindFriend(reported, currentFriendID) == null)
                 {
                     SLSocialUser user = new SLSocialUser();
                     user.network = networkID;
                     user.id = currentFriendID;
                     user.name = outerPayload[currentFriendIndex+1];
-                    m_friends.Add(user);
-
-                    RequestAvatarImage(user); 
+                    reported.Add(user);
+
+                    ShowFriend(user);
                 }
             }
         }
@@ -508,6 +508,91 @@
         m_friendsComplete[(int)networkID] = true;
 
         HLEventDispatch.GenerateEvent(EventNames.OnSocialGetFriends, m_friends);
+    }
+
+    /// <summary>
+    /// Returns the first user in the list with this id, or null when there is none.
+    /// </summary>
+    private static SLSocialUser FindFriend(List<SLSocialUser> friends, string id)
+    {
+        for(int search = 0; search < friends.Count; ++search)
+        {
+            if(friends[search].id == id)
+            {
+                return friends[search];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the user to the end of m_friends and asks for an avatar. An id already shown keeps its
+    /// entry and network, and no second avatar request is made.
+    /// </summary>
+    private void ShowFriend(SLSocialUser user)
+    {
+        if(FindFriend(m_friends, user.id) == null)
+        {
+            m_friends.Add(user);
+            RequestAvatarImage(user);
+        }
+    }
+
+    /// <summary>
+    /// Takes one network's friends off m_friends and forgets them. A friend another network also
+    /// reported is then shown again as that network's friend.
+    /// </summary>
+    private void RemoveNetworkFriends(SLSocialNetworkType networkID)
+    {
+        List<SLSocialUser> leaving = m_networkFriends[(int)networkID];
+        DropQueuedAvatars(leaving);
+
+        for(int shown = m_friends.Count - 1; shown >= 0; --shown)
+        {
+            if(m_friends[shown].network == networkID)
+            {
+                m_friends.RemoveAt(shown);
+            }
+        }
+        leaving.Clear();
+
+        // Ids still shown are ignored by ShowFriend, so only hidden duplicates are added here.
+        for(int network = 0; network < m_networkFriends.Length; ++network)
+        {
+            for(int friendIter = 0; friendIter < m_networkFriends[network].Count; ++friendIter)
+            {
+                ShowFriend(m_networkFriends[network][friendIter]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cycles the avatar queue once, putting back everyone who is not leaving in the same order.
+    /// </summary>
+    private static void DropQueuedAvatars(List<SLSocialUser> leaving)
+    {
+        int queued = m_avatarImageQueue.Count;
+        for(int pass = 0; pass < queued; ++pass)
+        {
+            SLSocialUser user = m_avatarImageQueue.Dequeue();
+            if(!leaving.Contains(user))
+            {
+                m_avatarImageQueue.Enqueue(user);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of a logout common to every network: clears its login and friends flags and removes
+    /// the friends it supplied.
+    /// </summary>
+    private void ResetNetworkSession(SLSocialNetworkType networkID)
+    {
+        m_loggedIn[(int)networkID] = false;
+        m_logInComplete[(int)networkID] = false;
+        m_friendsRequested[(int)networkID] = false;
+        m_friendsComplete[(int)networkID] = false;
+        RemoveNetworkFriends(networkID);
     }
 
     /// <summary>
@@ -571,7 +656,7 @@
     }
 
     /// <summary>
-    /// Resets only the Facebook slot but clears the whole friends list, including friends from
+    /// Resets only the Facebook slot and removes the friends Facebook supplied, keeping those from
     /// other networks, then raises login complete so listeners refresh.
     /// </summary>
     public static void Logout()
@@ -579,14 +664,10 @@
         int network = (int)SLSocialNetworkType.Facebook;
         if(m_instance.m_loggedIn[network])
         {
-            m_instance.m_loggedIn[network] = false;
-            m_instance.m_logInComplete[network] = false;
-            m_instance.m_friendsRequested[network] = false;
-            m_instance.m_friendsComplete[network] = false;
+            m_instance.ResetNetworkSession(SLSocialNetworkType.Facebook);
             m_instance.m_fullLogin = false;
             m_instance.m_loginStarted = false;
             m_instance.m_autoLoginSocial = false;
-            m_instance.m_friends.Clear();
             HLEventDispatch.GenerateEvent(EventNames.OnSocialLogoutSuccess, m_instance.m_me[network]);
             
             SocialLogout();
@@ -761,18 +842,15 @@
     }
 
     /// <summary>
-    /// Resets only the GameCenter slot and clears its id, so FetchHTTPImage no longer matches that
-    /// local user; m_fullLogin and the friends list are left as they are.
+    /// Resets only the GameCenter slot, removes the friends GameCenter supplied and clears the local
+    /// id, so FetchHTTPImage no longer matches that local user; m_fullLogin is left as it is.
     /// </summary>
     public void OnGPLogout()
     {
         int network = (int)SLSocialNetworkType.GameCenter;
         if(m_instance.m_loggedIn[network])
         {
-            m_instance.m_loggedIn[network] = false;
-            m_instance.m_logInComplete[network] = false;
-            m_instance.m_friendsRequested[network] = false;
-            m_instance.m_friendsComplete[network] = false;
+            m_instance.ResetNetworkSession(SLSocialNetworkType.GameCenter);
             m_instance.m_me[network].id = null;
             HLEventDispatch.GenerateEvent(EventNames.OnSocialLogoutSuccess, m_instance.m_me[network]);
         }
